Exporting a single waveform pattern can silently lose data. A name or comment longer than its fixed field is cut to fit, and units that use the fixed stroke table keep only the first 362 strokes, yet the export still returns success. The user finds out only when the file is imported again. Code that calls the export should be able to learn which of the three (name, comment, strokes) lost content in the file just written, so it can warn the user. Existing calls, result codes and the file layout must stay exactly as they are.

The export turns one pattern into a record with fixed-width parts. The name and the comment are encoded as Unicode bytes and then passed through Array.Resize with a constant length. Resize is happy to shrink as well as to grow, so a long text loses its tail at that point and nothing in the method remembers it. The return value is a status code about the backup and the write, and it has no room for "written, but not all of it".

The strokes have the same weakness in one branch. For file format type 1 the method writes a count of 362 whenever there is at least one stroke, then loops exactly 362 times, writing real strokes while they last and padding after that. When the list is longer than the table, the loop simply ends before the list does. The existing comment admits that only the first 362 are written, but the caller is never told.

I want the information to come out of the export itself, because the export is where the cutting happens. The natural shape is a second form of ExportFileToWFPTData with one more out parameter, a set of flags with a value each for name, comment and strokes. Flags fit because the three losses are independent and can all happen in one export. The existing five-parameter form stays and forwards to the new one, ignoring the flags, so any present caller compiles and receives the same code as before.

I consider turning a cut into a failure code and reject it. A caller that exports a long comment today gets a usable file and a success result, and making that an error would break something that works. I would also have to invent a number in the 0xFFFFxx range, and I cannot be sure how the code that shows messages treats an unknown value; that would need checking. A separate output leaves the status code with its current meaning.

Another option is a check that runs before the export and predicts what will be lost. That has the charm of warning before an old file is overwritten, but it would restate the field lengths and the type-1 rule in a second place, and the two could drift apart. Recording the loss beside the code that causes it keeps the report true by construction. The pattern is still in the caller's hands afterwards, so a user who is warned can shorten the text and export again.

For the texts I need to decide what counts as a loss. Comparing the encoded length with the field length is almost right, but a string can carry trailing NUL characters, and the field is zero-padded anyway. If everything past the limit is zero, the bytes written say the same thing as the full string would. So I look at the bytes beyond the limit and report a cut only if one of them is not zero. The name and the comment need the same treatment, which justifies one small private helper that encodes, checks and resizes.

Take a name of twenty letters A. The comment beside the name code shows that "ABC" gives 6 bytes and 28 bytes of padding, so the field is 34 bytes. Today the twenty letters encode to 40 bytes, the last 6 are dropped, seventeen letters are stored, and the method can return SUCCESS with no hint. Under the new code the same 34 bytes are written and the same status comes back, but byte 34 holds the code of the eighteenth letter, which is not zero, so the name flag is set. With "ABC" the scan has nothing to look at and no flag appears.

The strokes get a matching rule. A record whose x is -20001 is this format's own padding marker, the value the export writes to fill the table. If such a record sits in the list past position 362, leaving it out loses no real stroke, so I skip it when deciding. With 400 ordinary strokes, today's file holds the first 362 and the last 38 vanish quietly. The new code writes the same 362 records and sets the stroke flag on the first real one it meets from index 362 onward. With exactly 362 strokes the scan never starts, and with 5 the padding behaves as now.

The other format types write their exact stroke count and every stroke, so the stroke flag must never be set there. Keeping the scan inside the type-1 branch, after the check that the list is not empty, guarantees that without another condition. While I am there, the number 362 becomes a named constant, because the count written, the loop bound and the start of the scan all have to agree.

The output also has to be sensible when the export does not complete. It starts as "nothing cut", which satisfies the compiler on the early return after a failed backup and is also true, since no file has been written at that point. If an exception occurs halfway, say after the name has been flagged but before the strokes are done, the catch block sets it back to that value along with the 0xFFFF05 result. A warning about a cut name would be misleading when the export as a whole has failed.

There is one case in between. When overwriting, the final backup step can return a failure code after all the data has been written. I leave the flags alone there, because they describe the record that was written, and the status code carries the other problem. The parameter's documentation says that it describes the written data, and that it is empty when the write fails, so a caller can read the two results together.

Null texts deserve a look because the encoding moves into a helper. Today a null name makes GetBytes throw, and the catch turns that into 0xFFFF05. The helper calls GetBytes on the same value from inside the same try block, so the exception travels the same way and the result is unchanged. I do not want to turn null into an empty string here, since that would change what an existing call gets.

The stored format does not move at all. The helper returns an array of the same length with the same contents that Resize gives now, and the constant has the same value and type as the literal, so the same four-byte count is written. The comment at the top of the file describes what export does, so it gains a sentence about reporting the cut parts.

Tests should pin the boundaries. A name of seventeen characters gives no flag and one of eighteen does; sixty-five and sixty-six do the same for the comment, whose field is 130 bytes. A seventeen-character name followed by NULs stays unflagged. For a type-1 unit, 362 strokes give nothing, 363 give the stroke flag, and a 363rd record with x of -20001 gives nothing, while another unit type with 363 strokes reports nothing. A null comment together with a long name should give 0xFFFF05 and no flags. Finally, both forms of the method should produce byte-identical files from the same pattern.

@@ -5,7 +5,9 @@
  * single-pattern mode before it reads the one pattern record. Export writes a header with 0
  * channels and 1 pattern, then the record. When overwriting, export calls MakeWaveformCommon to
  * back up the old file before opening it and to finish the backup after writing. On an exception
- * it calls MakeWaveformCommon to close the file and restore the backup instead.
+ * it calls MakeWaveformCommon to close the file and restore the backup instead. The name, the
+ * comment and the type-1 stroke table have fixed sizes, so export cuts what does not fit. One
+ * overload of the export reports which of these lost content; the other keeps silent about it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,43 @@
         /// These are the values a single-pattern header must hold: 0 channels and 1 pattern.
         /// </summary>
         private const int HEADER_DATA_PT_COUNT = (1);
+
+        //波形簡易位置情報
+        /// <summary>
+        /// Number of stroke records in the fixed table written for type-1 units.
+        /// </summary>
+        private const int STROKE_COUNT_FIXED = (362);
+
+        #endregion
+
+        #region 列挙型
+
+        /// <summary>
+        /// Export時に切り捨てられた項目
+        /// </summary>
+        /// <remarks>
+        /// The values are flags, because one export can cut several items at once.
+        /// </remarks>
+        [Flags]
+        public enum ENUM_EXPORT_CUT_TYPE
+        {
+            /// <summary>
+            /// 切り捨てなし
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// 波形データ名
+            /// </summary>
+            NAME = 1,
+            /// <summary>
+            /// コメント
+            /// </summary>
+            COMMENT = 2,
+            /// <summary>
+            /// 波形簡易位置情報
+            /// </summary>
+            STROKE = 4,
+        }
 
         #endregion
 
@@ -224,7 +263,26 @@
         /// <returns>処理結果</returns>
         public uint ExportFileToWFPTData(string filePath, bool overWriteMode, MakeWaveformCommon.WaveInfEx ptWaveInfEx, int unitCode, int unitCoreCode)
         {
+            // For callers that do not need to know whether anything was cut.
+            ENUM_EXPORT_CUT_TYPE cutItems;
+            return ExportFileToWFPTData(filePath, overWriteMode, ptWaveInfEx, unitCode, unitCoreCode, out cutItems);
+        }
+
+        /// <summary>
+        /// wdnファイルExport処理(切り捨て項目の通知あり)
+        /// </summary>
+        /// <param name="filePath">編集対象パス</param>
+        /// <param name="overWriteMode">上書モードF：true = on</param>
+        /// <param name="ptWaveInfEx">波型データ編集用データ</param>
+        /// <param name="unitCode">ユニットコード</param>
+        /// <param name="unitCoreCode">ユニットコアコード</param>
+        /// <param name="cutItems">書き込んだデータで切り捨てられた項目(書き込み失敗時はNONE)</param>
+        /// <returns>処理結果</returns>
+        public uint ExportFileToWFPTData(string filePath, bool overWriteMode, MakeWaveformCommon.WaveInfEx ptWaveInfEx, int unitCode, int unitCoreCode, out ENUM_EXPORT_CUT_TYPE cutItems)
+        {
             uint retVal = MakeWaveformCommon.SUCCESS;
+            // A cut does not change the result code. It is reported only through this value.
+            cutItems = ENUM_EXPORT_CUT_TYPE.NONE;
             // ChangeBackupFileStatus fills this by ref during the backup step. The later rename
             // call and the restore call both receive it back by ref.
             string backupName = "";
@@ -279,8 +337,12 @@
                 // Example: the name "ABC" encodes to 6 bytes and is padded with 28 zero bytes, and
                 // the import's TrimEnd turns it back into "ABC". A null name makes GetBytes throw,
                 // which ends in 0xFFFF05.
-                byte[] outName = Encoding.Unicode.GetBytes(ptWaveInfEx.wavePtnInfo.wfPtName);
-                Array.Resize(ref outName, MakeWaveformWdaData.WF_PT_NAME_LENGTH);
+                bool isCut;
+                byte[] outName = GetFixedLengthBytes(ptWaveInfEx.wavePtnInfo.wfPtName, MakeWaveformWdaData.WF_PT_NAME_LENGTH, out isCut);
+                if (isCut)
+                {
+                    cutItems |= ENUM_EXPORT_CUT_TYPE.NAME;
+                }
                 writer.Write(outName);
 
                 writer.Write((UInt16)ptWaveInfEx.wavePtnInfo.digitalValueRangeNo);
@@ -299,8 +361,11 @@
 
                 // Example: a 70-character comment encodes to 140 bytes and is cut to 130, so only
                 // its first 65 characters survive.
-                byte[] outComment = Encoding.Unicode.GetBytes(ptWaveInfEx.wavePtnInfo.wfPtComment);
-                Array.Resize(ref outComment, MakeWaveformWdaData.WF_PT_COMMENT_LENGTH);
+                byte[] outComment = GetFixedLengthBytes(ptWaveInfEx.wavePtnInfo.wfPtComment, MakeWaveformWdaData.WF_PT_COMMENT_LENGTH, out isCut);
+                if (isCut)
+                {
+                    cutItems |= ENUM_EXPORT_CUT_TYPE.COMMENT;
+                }
                 writer.Write(outComment);
 
                 writer.Write(ptWaveInfEx.wavePtnInfo.wfGraphPointRange.ptOrigin.xPos);
@@ -328,11 +393,21 @@
                     {
                         // Type-1 units get a fixed 362 stroke records when any exist, padded with
                         // -20001 markers. An empty list writes a count of 0.
-                        writer.Write(362);
+                        writer.Write(STROKE_COUNT_FIXED);
+                        // Strokes past the end of the table are not written. A record whose x is
+                        // -20001 is only padding, so leaving it out is not reported as a cut.
+                        for (int i = STROKE_COUNT_FIXED; i < strokeCount; i++)
+                        {
+                            if (ptWaveInfEx.strokePositionAry[i].xPos != -20001)
+                            {
+                                cutItems |= ENUM_EXPORT_CUT_TYPE.STROKE;
+                                break;
+                            }
+                        }
                         // Example: 5 strokes give a count of 362, with 5 real records and 357
                         // padding records. With more than 362 strokes, only the first 362 are
                         // written.
-                        for (int i = 0; i < 362; i++)
+                        for (int i = 0; i < STROKE_COUNT_FIXED; i++)
                         {
                             if (i < strokeCount)
                             {
@@ -403,6 +478,9 @@
                 // CloseAndRestoreBackup receives the writer by ref, and the finally block then
                 // closes the writer if it is still non-null.
                 retVal = 0xFFFF05u;
+                // The export failed as a whole, so a cut noted before the exception is not
+                // reported.
+                cutItems = ENUM_EXPORT_CUT_TYPE.NONE;
                 if (overWriteMode)
                 {
                     // 書き込み中の例外ならファイルを閉じてバックアップファイルを元に戻す
@@ -422,6 +500,36 @@
             return retVal;
         }
 
+        /// <summary>
+        /// 文字列を固定長のバイト列に変換する
+        /// </summary>
+        /// <param name="text">変換対象文字列</param>
+        /// <param name="length">出力バイト数</param>
+        /// <param name="isCut">true = 文字が切り捨てられた</param>
+        /// <returns>固定長のバイト列</returns>
+        private static byte[] GetFixedLengthBytes(string text, int length, out bool isCut)
+        {
+            isCut = false;
+
+            // A null text throws here, and the export's catch turns that into 0xFFFF05.
+            byte[] fieldBytes = Encoding.Unicode.GetBytes(text);
+
+            // Zero bytes past the limit are the same as the padding, so only a non-zero byte
+            // there means that text is lost.
+            for (int i = length; i < fieldBytes.Length; i++)
+            {
+                if (fieldBytes[i] != 0)
+                {
+                    isCut = true;
+                    break;
+                }
+            }
+
+            // Pads a short text with zero bytes and cuts a long one.
+            Array.Resize(ref fieldBytes, length);
+            return fieldBytes;
+        }
+
 
         #endregion
     }
